When skill target selection ends with a target list that holds both hand cards and field cards, a single hand card sends every target down the hand path. Field targets then keep their in-play selection frame, attackable ones do not get their can-attack effect back, and they are moved under the hand control instead of returning to the field. Each target should be restored according to where it is itself, with both groups starting their return together. Selections of one kind should look as they do now. Which targets are restored, and how, should be settled when the effect is constructed.

The weakness is in how StopSelectVfx picks the restore path. It asks one question of the whole list, `!m_TargetCards.Any(card => card.IsInHand)`, and the answer decides both which frames are hidden and where the cards go. This works while all targets are of one kind. As soon as one target is in hand, the else branch runs for every target, including those on the field.

For a field target, the else branch is wrong in both of its steps. HideInHandSelectFrames only calls `ShowInHandFrameEffect(false)`, so nothing in this sequence removes the in-play frame. HideInPlaySelectFrames, which would either hide that frame or bring back the can-attack effect, is never registered. ReturnHandCardsBack then moves the card under the player's hand control, as its own comment says, although the card belongs on the field.

The attack effect does not come back by another route either. The step before the branch is ShowNonTargetCardAttackEffects, and both its name and the header comment say that it covers only attackable cards that are not targets. An attackable field target in a mixed list therefore falls between the two steps and is left without its effect.

Take a list of two cards, A in hand and B on the field with Attackable true. Under the present lines `Any` returns true, the condition is false, and the else branch runs. A and B both get `ShowInHandFrameEffect(false)`, and both are passed to the hand return. With the split, the in-play list is just B and the hand list is just A. B meets `card.Attackable && card.IsOnField` and gets its can-attack effect back, then goes through ReturnCardToGround. A gets exactly the hand treatment it gets today.

For comparison, take two cards C and D that are both on the field. Today `Any` is false and both take the in-play path. With the split, the in-play list is C and D in the same order, the hand list is empty, and nothing is registered for the hand. The steps and their order are the same, except that the return now sits inside one more parallel player. A list of only hand cards is the mirror case.

Changing `Any` to `All` would not help. It would only turn the fault around, so that A would go through the field return instead of B going through the hand return. Any single test over the whole list has this problem, so the decision has to be made per card. I split the list once in StopSelectVfx and pass each half to the helpers that already know how to treat that kind. The helpers keep their bodies and only take the cards they should work on as a parameter.

I define the in-play half as "not in hand" rather than testing IsOnField. The present condition already sends everything that is not in hand down the in-play path when no hand card is present, and this keeps that meaning. Testing IsOnField instead could leave a target in neither list, and such a target would then never be restored. The IsOnField test inside the in-play frame step stays where it is and still decides only between the attack effect and the frame.

Timing needs some care. The outer player is sequential, so registering the two returns one after the other could make the hand cards wait for the field cards. I register all frame steps first and then one parallel player that holds both returns. Every frame is cleared before any card starts to move, as in the present single-kind order, and both groups set off together.

There is one more difference in timing. The two frame steps currently loop over m_TargetCards inside their lambdas, so they read the list when they play, whereas the two return methods loop over it while the sequence is being built. After the split, all four work on lists made during construction. BattlePlayerView passes its SelectCardList straight in, so if that list is changed before the frame step plays, the frames and the returns could cover different cards today. With the split they always cover the same cards. The choice of path is already made during construction, so this does not move that decision.

Neither helper is called for an empty half, so a selection of one kind does not gain an extra empty step. An entirely empty list remains unsupported, as the header comment says, and I leave that sentence alone. The sentence before it, which says that every target takes the hand path if any target is in hand, would become false, so it has to describe the split instead. The constructor signature stays the same, so the call in BattlePlayerView needs no change.

I have not established which skills offer both kinds of target in one selection, so that still has to be checked when choosing a case to try by hand. The fix does not depend on the answer. The class takes an arbitrary list, and its result for a mixed one is wrong by its own description of returning targets to the field or to the hand.

A test should build the effect with one hand card and one attackable field card and play it through. It should check that the hand card is back under the hand control with its hand frame hidden, and that the field card keeps its own parent and shows the can-attack effect. A second field target that cannot attack should lose its in-play frame. Two more cases, all field and all hand, should pin down that these selections behave as before. A last case could clear the passed list after the first step has played and confirm that the frames are still restored.

@@ -3,7 +3,9 @@
  * and restores the turn end button unless the turn is ending. It shows attack effects again on
  * attackable cards that are not targets, removes the selection frames, and returns the targets
  * either to the field or to the hand. Finally it asks for the acting card's side log to stop. The
- * hand path is chosen in the constructor: if any target is in hand, every target takes that path.
+ * targets are split in the constructor: a target that is in hand at that time takes the hand path,
+ * and every other target takes the field path, so one selection may hold both kinds. Later changes
+ * to the list do not alter which targets are restored.
  * The list must not be empty, because the first step reads its first element.
  */
 using System.Collections.Generic;
@@ -47,17 +49,22 @@
                 }));
             }
             vfxPlayer.Register(ShowNonTargetCardAttackEffects());
-            if (!m_TargetCards.Any(card => card.IsInHand))
+            // The path is chosen for each target on its own, because a selection can mix field and
+            // hand cards.
+            List<BattleCardBase> inPlayTargets = m_TargetCards.Where(card => !card.IsInHand).ToList();
+            List<BattleCardBase> inHandTargets = m_TargetCards.Where(card => card.IsInHand).ToList();
+            // All frames are cleared before any card starts to move.
+            if (inPlayTargets.Count > 0)
             {
                 // in-Playのとき
-                vfxPlayer.Register(HideInPlaySelectFrames());
-                vfxPlayer.Register(ReturnInPlayCardsBack());
-            }
-            else {
+                vfxPlayer.Register(HideInPlaySelectFrames(inPlayTargets));
+            }
+            if (inHandTargets.Count > 0)
+            {
                 // 手札のとき
-                vfxPlayer.Register(HideInHandSelectFrames());
-                vfxPlayer.Register(ReturnHandCardsBack());
-            }
+                vfxPlayer.Register(HideInHandSelectFrames(inHandTargets));
+            }
+            vfxPlayer.Register(ReturnCardsBack(inPlayTargets, inHandTargets));
             vfxPlayer.Register(InstantVfx.Create(() =>
             {
                 StopActCardLog();
@@ -65,10 +72,27 @@
             return vfxPlayer;
         }
 
-        private VfxBase ReturnInPlayCardsBack()
+        /// <summary>
+        /// Returns both kinds of target in parallel, so that hand cards do not wait for field cards.
+        /// </summary>
+        private VfxBase ReturnCardsBack(IList<BattleCardBase> inPlayTargets, IList<BattleCardBase> inHandTargets)
         {
             var parallel = ParallelVfxPlayer.Create();
-            foreach (BattleCardBase targetCard in m_TargetCards)
+            if (inPlayTargets.Count > 0)
+            {
+                parallel.Register(ReturnInPlayCardsBack(inPlayTargets));
+            }
+            if (inHandTargets.Count > 0)
+            {
+                parallel.Register(ReturnHandCardsBack(inHandTargets));
+            }
+            return parallel;
+        }
+
+        private VfxBase ReturnInPlayCardsBack(IList<BattleCardBase> inPlayTargets)
+        {
+            var parallel = ParallelVfxPlayer.Create();
+            foreach (BattleCardBase targetCard in inPlayTargets)
             {
                 parallel.Register(ReturnCardToGround(targetCard));
             }
@@ -118,13 +142,17 @@
             }
         }
 
-        private VfxBase ReturnHandCardsBack()
+        /// <summary>
+        /// Takes only targets that are in hand, because every card passed in ends up under the
+        /// player's hand control.
+        /// </summary>
+        private VfxBase ReturnHandCardsBack(IList<BattleCardBase> inHandTargets)
         {
             // The manager is fetched once here. Each lambda moves its card under the player's hand
             // control when it plays.
             BattleMgrBase battleMgr = BattleMgrBase.GetIns();
             var parallelVfxPlayer = ParallelVfxPlayer.Create();
-            foreach (BattleCardBase targetCard in m_TargetCards)
+            foreach (BattleCardBase targetCard in inHandTargets)
             {
                 BattleCardView targetCardView = targetCard.BattleCardView;
                 parallelVfxPlayer.Register(InstantVfx.Create(() =>
@@ -147,13 +175,16 @@
             return parallelVfxPlayer;
         }
 
-        private VfxBase HideInPlaySelectFrames()
+        /// <summary>
+        /// Restores the field look of the targets that are not in hand.
+        /// </summary>
+        private VfxBase HideInPlaySelectFrames(IList<BattleCardBase> inPlayTargets)
         {
             return InstantVfx.Create(() =>
             {
-                for (int i = 0; i < m_TargetCards.Count; i++)
-                {
-                    var card = m_TargetCards[i];
+                for (int i = 0; i < inPlayTargets.Count; i++)
+                {
+                    var card = inPlayTargets[i];
                     // An attackable target on the field gets its can-attack effect back instead of
                     // having its frame hidden. Every other target loses its in-play frame.
                     if (card.Attackable && card.IsOnField)
@@ -168,13 +199,16 @@
             });
         }
 
-        private VfxBase HideInHandSelectFrames()
+        /// <summary>
+        /// Hides the in-hand frame of the targets that are in hand.
+        /// </summary>
+        private VfxBase HideInHandSelectFrames(IList<BattleCardBase> inHandTargets)
         {
             return InstantVfx.Create(() =>
             {
-                for (int i = 0; i < m_TargetCards.Count; i++)
-                {
-                    var card = m_TargetCards[i];
+                for (int i = 0; i < inHandTargets.Count; i++)
+                {
+                    var card = inHandTargets[i];
                     card.BattleCardView.ShowInHandFrameEffect(false);
                 }
             });
